Player repeats the same steps by hand wherever it touches objects' components. Almost every scene object is made and then given its one component as a separate call. The switch in Load needs case and break lines for every scene. The "copy this object's behaviours" expression appears in three places, along with its explanation. Adding a scene or a command means copying one of these patterns again. The scene setup and command handling should read more simply. What gets built, in what order, and every command's effect and output must stay exactly as they are.

Player builds every scene by hand. The usual step is `Make(name)` or `Make(name, tag)`, which creates the GameObject, adds a Collider and sets it active or hidden. The very next call is `.AddComponent<Something>()` on the result. Often that component is what the caller keeps, either to set a field on it or to store it in another behaviour. Load's "0" case does this for `policy`, the "load" case for `loadscreen`, and Menu for `canvas`. Race does it for `scoretext`, `highscore`, `bus`, `dodge`, `lowcar`, `truck`, `back` and `backcollision`. Every one of these lines has the same shape: make the object, then attach and return one component.

I want a generic companion to Make that does both in one step. `Make<T>(name, tag, hidden)` calls the plain Make with the same arguments and returns `AddComponent<T>()` on the new object. It keeps the same defaults, "Untagged" and not hidden, so calls read the same as before, only shorter. Overload resolution stays clear. `Make("loading")` and `Make("quitmenu", hidden: true)` cannot infer a T from their arguments, so they still bind to the plain Make. Only calls that spell out a type argument reach the generic one.

The generic parameter needs a constraint that satisfies AddComponent. `where T : Component, new()` is what a Unity-style AddComponent asks for. It covers every type used here: Text, the behaviours and the built-in components. It is worth checking once that the constraint on the engine side is no stricter than this. If it is, the compiler will say so immediately.

Component order has to stay exactly the same, because Show prints components in list order and other code fetches them by position. The bike relies on that, since GetComponent<AudioSource> returns the first source. The generic Make first runs the plain Make, which adds the Collider and sets the active flag, and only then adds T. That is the order the replaced expressions already had. Take `Make("bus", "car").AddComponent<busposition>()` today: an object named bus, tagged car, with a Collider and then a busposition. `Make<busposition>("bus", "car")` gives the same object, the same tag, and the same two components in the same order.

Assignments also keep their evaluation order. In `Make("policy").AddComponent<poiciy>().loading = Make("loading")` the receiver is evaluated before the right side. So policy is created and given its poiciy first, and then loading is created. `Make<poiciy>("policy").loading = Make("loading")` evaluates in the same order, so scene 0 still lists policy, loading, canvas and quitmenu (hidden), in that order.

I am leaving the objects that carry two or more components alone. These are score, car, collisionover and endscreen, and the bike's many AddComponent calls. Forcing them through the generic Make would mean reaching back to the GameObject from the returned component just to add the next one. That reads worse than the plain variable the code uses now, and it invites reordering the components. The score object shows the risk: Scorecount is added before Text, and swapping them would change what Show prints.

The second piece is Load itself. Its opening lines reset state: they clear the scene list, the waiting coroutines and the started set, and set the active and requested scene names. The rest is a switch whose only job is to pick a builder by name, and every case needs its own case and break lines. I would rather Load do the reset and then look the builder up in a table from scene name to Action. Then "0" is a small lambda that makes policy and calls Menu, "load" makes loadscreen, and "1" is simply Race. With `TryGetValue`, a name missing from the table builds nothing. That matches the switch, which has no default case. So Load("2") still leaves an empty scene with `SceneManager.active` set to "2".

One difference between a switch and a dictionary is null. A switch on a null string just falls through, while TryGetValue with a null key throws. No caller passes null, though. Main passes "0", the frame loop only loads when `SceneManager.requested` is not null, and the tests pass "0", "1" and "load" as literals. Adding a guard for a case that cannot happen would just be noise.

Initialization order matters for the table because it is a static field. Its entries are lambdas and a method group, so nothing runs when the field is initialized. The builders run only when Load calls them, and static initialization is finished before Main first calls Load. The table's lambdas call Menu and Race. Those are ordinary static methods in the same class, so their order in the file makes no difference.

The third repetition is `components.OfType<MonoBehaviour>()`. It appears in the hit command, in the click command, and in Frame, where the behaviours are gathered once per frame. In hit and click it is always followed by ToList, and the hit comment explains why: a handler that adds components must not break the loop. I will add a small `Behaviours(GameObject)` helper that returns the copied list, and move that explanation into its doc comment. Then hit keeps only its own remark, that it is skipped when the other object is hidden. Frame already takes a copy with ToList on the whole SelectMany. Calling the helper there only adds a harmless extra copy per object, and the frame's comment about collecting once stays true.

Evaluation order in hit matters because a missing name throws. Today `Named(w[2])` is resolved first. Then the other object's active flag is checked, and only then is `Named(w[1])` resolved. The new line keeps that order. So "hit nosuch end" in the race scene with end active still fails on the first object with "no object nosuch". "hit 01 end" still passes end's Collider to every behaviour on 01 that has an OnTriggerEnter. Click keeps its own public-only GetMethod and its habit of reaching hidden objects. Only the loop source changes, to the same copied list.

Every comment has to stay true. The hit comment loses the sentence about copying, because that now lives on the helper. The new comments describe only what the table and the generic Make do. Everything that other code reaches stays public and unchanged: Load, Run, Frame, Named, and the names and order of the objects.

A test should pin down what the scene-building refactor could quietly break. After `Player.Load("0")`, the scene should hold exactly policy, loading, canvas and quitmenu, with quitmenu hidden. After `Player.Load("load")`, it should hold a single loadscreen object. After `Player.Load("1")`, Show's output should be the same line for line. The tags of bus, dodge, lowcar and truck should still be car. Each of those objects should list its Collider before its position behaviour. A name that is not in the table should leave an empty scene with `SceneManager.active` set to that name.

For the commands, tests should run "hit" against a hidden object and check that nothing is delivered. They should also run "click canvas" with a method that takes one string, and check that it still receives the rest of the line joined by spaces. That shows the shared behaviour list changed nothing beyond where the copy is taken.

@@ -53,15 +53,14 @@
                 break;
             case "hit":
                 var other = Named(w[2]);
-                // Skipped when the other object is hidden. The component list is copied so that a
-                // handler that adds components cannot break the loop.
+                // Skipped when the other object is hidden.
                 if (other.activeSelf)
-                    foreach (var m in Named(w[1]).components.OfType<MonoBehaviour>().ToList()) Call(m, "OnTriggerEnter", other.GetComponent<Collider>());
+                    foreach (var m in Behaviours(Named(w[1]))) Call(m, "OnTriggerEnter", other.GetComponent<Collider>());
                 break;
             case "click":
                 // A method with one parameter gets the rest of the line joined by spaces, so
                 // "click canvas openurl a b" passes "a b".
-                foreach (var m in Named(w[1]).components.OfType<MonoBehaviour>().ToList())
+                foreach (var m in Behaviours(Named(w[1])))
                     if (m.GetType().GetMethod(w[2]) is { } method)
                         method.Invoke(m, method.GetParameters().Length == 1 ? [string.Join(' ', w[3..])] : []);
                 break;
@@ -85,7 +84,7 @@
         Time.deltaTime = 0.02f * Time.timeScale;
         Time.time += Time.deltaTime;
         // Collected once, so objects made during the frame are first seen in the next one.
-        var scripts = GameObject.scene.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+        var scripts = GameObject.scene.SelectMany(o => Behaviours(o)).ToList();
         foreach (var m in scripts) if (m.gameObject.activeSelf && started.Add(m)) Call(m, "Start");
         if (Time.timeScale != 0) foreach (var m in scripts.Where(started.Contains)) Call(m, "FixedUpdate");
         foreach (var m in scripts.Where(started.Contains)) Call(m, "Update");
@@ -111,6 +110,12 @@
     /// Unlike GameObject.Find, this also finds hidden objects.
     /// </summary>
     public static GameObject Named(string name) => GameObject.scene.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The behaviours on an object, copied so that a handler that adds components cannot break a
+    /// loop over them.
+    /// </summary>
+    static List<MonoBehaviour> Behaviours(GameObject o) => o.components.OfType<MonoBehaviour>().ToList();
 
     static void Show()
     {
@@ -138,20 +143,23 @@
         started.Clear();
         SceneManager.active = name;
         SceneManager.requested = null;
-        switch (name)
-        {
-            case "0":
-                Make("policy").AddComponent<poiciy>().loading = Make("loading");
-                Menu();
-                break;
-            case "load":
-                Make("loadscreen").AddComponent<loadscreen>();
-                break;
-            case "1":
-                Race();
-                break;
-        }
-    }
+        // A name that has no entry in scenes gives an empty scene.
+        if (scenes.TryGetValue(name, out var build)) build();
+    }
+
+    /// <summary>
+    /// What Load builds for each scene name once the old scene is cleared.
+    /// </summary>
+    static readonly Dictionary<string, Action> scenes = new()
+    {
+        ["0"] = () =>
+        {
+            Make<poiciy>("policy").loading = Make("loading");
+            Menu();
+        },
+        ["load"] = () => Make<loadscreen>("loadscreen"),
+        ["1"] = Race,
+    };
 
     static void Race()
     {
@@ -170,19 +178,19 @@
         bike.AddComponent<animatorset>();
         miss.overtakemiss = Make("overtake", "overtake");
         Make("end", "end");
-        miss.scoretext = Make("scoretext").AddComponent<Text>();
-        miss.HighScore = Make("highscore").AddComponent<Text>();
+        miss.scoretext = Make<Text>("scoretext");
+        miss.HighScore = Make<Text>("highscore");
         var score = Make("score");
         score.AddComponent<Scorecount>().scoretext = score.AddComponent<Text>();
         var traffic = Make("car", "car");
         traffic.AddComponent<car>();
         traffic.AddComponent<carposition>();
-        Make("bus", "car").AddComponent<busposition>();
-        Make("dodge", "car").AddComponent<dodgeposition>();
-        Make("lowcar", "car").AddComponent<lowcarposition>();
-        Make("truck", "car").AddComponent<positiontruck>();
-        Make("back").AddComponent<Back>();
-        Make("backcollision").AddComponent<backcollision>().positioncontrol = positioncontrol;
+        Make<busposition>("bus", "car");
+        Make<dodgeposition>("dodge", "car");
+        Make<lowcarposition>("lowcar", "car");
+        Make<positiontruck>("truck", "car");
+        Make<Back>("back");
+        Make<backcollision>("backcollision").positioncontrol = positioncontrol;
         var over = Make("collisionover");
         over.AddComponent<Animator>();
         over.AddComponent<collisionover>();
@@ -192,7 +200,13 @@
         miss.endscreen.AddComponent<Buttonfuntions>();
     }
 
-    static void Menu() => Make("canvas").AddComponent<button1>().quitmenu = Make("quitmenu", hidden: true);
+    static void Menu() => Make<button1>("canvas").quitmenu = Make("quitmenu", hidden: true);
+
+    /// <summary>
+    /// Makes the object as Make does, then attaches one component of type T after its Collider and
+    /// returns that component.
+    /// </summary>
+    static T Make<T>(string name, string tag = "Untagged", bool hidden = false) where T : Component, new() => Make(name, tag, hidden).AddComponent<T>();
 
     /// <summary>
     /// Every object gets a Collider, so any object named in a hit command can be passed to
